Magic items and academy turn-ins only sparkle if the hero is looking at the tile when the pile is created. Loot placed out of sight, quest items, and anything restored from a save never sparkle, even when the hero later stands next to them, so valuable drops look like junk. A sparkle also stays behind if its pile moves, and an old one lingers when a pile is given a different item. A pile's sparkle should appear once the hero sees it, stay with the pile, and always suit its current contents. The drop sound should play only when it does today, and saves must not change.

The sparkle is decided in one place today, the tail of AssignItem. That code looks up the tile at the location it is given and returns unless the tile exists, is explored and is in the hero's line of sight. Only past that return does it spawn an emitter, the academy one for a dmTurnIn or the magic one for an item with bIsMagic, and play the drop sound. So the choice is made exactly once, at the moment the item goes into the pile.

Update looks as if it covers the later case, because it checks the pile's own tile and calls StartSparkling when the hero can see it. But its condition requires mySparkle to be non-null already. StartSparkling only positions an emitter that exists; it never makes one. If AssignItem returned early, mySparkle is null, and nothing in Update changes that. The late start is effectively dead for the very piles that need it.

Loading hits the same wall. ReadFromSaveGame hands its item to AssignItem with a location of (-1, -1), which probably matches no tile, and the level may not exist yet, in which case AssignItem leaves even earlier. Either way a restored magic item comes back without a sparkle. The gazetteer also assigns its quest item with (-1, -1), so that pile has the same problem without any save being involved.

Take a magic sword placed in an unexplored room. Under the present lines AssignItem finds bExplored false and returns with mySparkle null. When the hero opens the door, Update finds the tile explored and visible, but the test on mySparkle fails and the sword stays plain for good. With the new lines the first Update that sees the tile finds that the item wants emitter_loot_static_magic and that none has been spawned, so it spawns one and places it above the pile.

The second weakness is position. StartSparkling sets bAmSparkling and from then on refuses to move the emitter. The comment there mentions treasure that moved, but the flag means only the first placement counts. A pile at (4, 7) gets its sparkle at (4, 7.25); if the pile then goes to (5, 7), the sparkle remains at (4, 7.25). I want it at (5, 7.25) on the next Update. This also helps a caller that assigns the item before giving the pile its final location, since the emitter is placed from the pile's own Location and not from the argument.

The third is replacement. A second AssignItem on a pile that already sparkles either overwrites mySparkle with a new emitter, losing the only reference the pile has to the old one, or, for an ordinary item, leaves the old sparkle glowing over something dull. In the overwrite case bAmSparkling is already true, so the new emitter is not even positioned.

All three come from treating the sparkle as an event when it is really a state that follows from the item, the location and what the hero sees. So I make one method that reconciles it: work out which emitter the contained item wants, drop a sparkle that no longer suits, spawn one if the pile is seen and has none, and move it if the pile's location differs from where it was last placed. AssignItem and Update both call it. The alternative of spawning the emitter unconditionally in AssignItem and letting Update place it is shorter, but it would create emitters for unseen piles with nowhere sensible to be, and during a load it could run before the level is there.

I keep the sparkle once it has appeared, even when the hero looks away, because that is what happens now. Removing and respawning it at each change of sight would churn emitters for no gain. Following the pile, however, does not depend on sight: if a sparkling pile is moved out of view, leaving the emitter on the old visible tile would be misleading.

The sound needs a separate decision. It belongs to a drop happening in front of the hero, so it stays in AssignItem under the same conditions as today: the tile is seen, and the item is a turn-in or magic. Playing it from Update would make a loaded game chime for every magic pile in view, and would announce loot that has been lying there all along. Piles discovered later light up silently.

To know whether a sparkle still suits the item, I remember the archetype name it was spawned from. Comparing names lets a pile keep its emitter when one magic item replaces another, and swap it when a turn-in replaces a magic item. The remembered name also stops repeated attempts: if the spawn ever yields null, Update does not ask again on every call. An emitter placed in the public mySparkle field by other code has no remembered name, so it is positioned but not thrown away for being the wrong kind.

Removal needs care because Update can now create emitters. A pile can probably be taken out of the game by its own timer while its update is still in progress, and the item reference may still be set at that point. Without protection, the rest of that update would give a vanished pile a fresh sparkle that nobody cleans up. RemoveMeFromGame therefore marks the sparkle as retired before clearing it, and AssignItem lifts that mark, so a pile deliberately filled again behaves normally.

The public surface stays as it is: mySparkle and bAmSparkling keep their names and types, and AssignItem keeps its signature, so existing calls go on compiling. One small difference is that bAmSparkling becomes false again when the sparkle is removed, where today it stays true; that is the more honest reading of the name. PostLoadCleanup still re-anchors an existing sparkle, now through the shared placement code, so the quarter-tile raise lives in one constant. Nothing about the sparkle goes into the save, because it can be worked out again from the item.

Two things outside this code still have to be checked. Spawning an emitter from inside an actor's update has to be safe for whatever collection the game walks at that moment; it probably is, since a finishing particle effect already creates treasure and assigns its item. And if emitters are themselves written to saves, a restored one would sit beside the newly spawned one, though it would already be an orphan today.

Tests should pin the cases that fail now. A magic item assigned with (-1, -1) has no sparkle until its tile is explored and in sight, and has exactly one after several updates. Moving the pile moves the emitter's endLocation to a quarter tile above the new spot. Replacing a magic item with a plain one clears mySparkle, and a removed pile stays dark if Update runs again. A save and load round trip of a magic pile should sparkle after the first update in sight, while a plain item never does.

@@ -9,6 +9,16 @@
         public bool bAmSparkling = false;
         bool bAmDecaying = false;
 
+        // How far above the pile's location the sparkle floats, in tiles.
+        const float fSparkleRaise = 0.25f;
+        // The emitter archetype mySparkle was spawned from, or null while this pile has not
+        // spawned one for its current contents.
+        string strSparkleArchetype = null;
+        // The pile location the sparkle was last placed for. Only meaningful while bAmSparkling.
+        Vector2 vSparkleAnchor = Vector2.Zero;
+        // Set when the pile leaves the game, so a late Update cannot bring its sparkle back.
+        bool bSparkleRetired = false;
+
         public override void WriteToSaveGame(EvlatroWriter_XML writer)
         {
             writer.WriteStartElement("dmTreasure");
@@ -33,6 +43,7 @@
                     dmItem newItem = theGame.SpawnItemFromArchetype(itemName, -1);
                     newItem.ReadFromSaveGame(reader, theGame);
                     //it's lazy that I assign an item like this...
+                    //The real location isn't known here, so Update adds any sparkle once the hero sees the pile.
                     AssignItem(newItem, new LocValue(-1, -1));
                 }
                 reader.ReadEndElement();
@@ -55,6 +66,8 @@
             }
 
             containedItem = assignMe;
+            // A pile that is filled again may sparkle again.
+            bSparkleRetired = false;
             this.sprite = assignMe.sprite;
             this.spriteName = assignMe.spriteName;
             this.spriteXVariance = assignMe.spriteXVariance;
@@ -64,37 +77,79 @@
             //lookup information about the levels before doing so.
             if (myGame.theCurrentLevel == null){ return; }
 
-            WorldTile myTile = myGame.theCurrentLevel.GetTile(loc);
-            // A sparkle and sound are only spawned when the hero can currently see an explored
-            // tile.
-            if (myTile == null || myTile.bExplored == false || myTile.bHasHeroLOS == false){ return; }
-
-            if(containedItem is dmTurnIn)
-            {
-                mySparkle = myGame.SpawnEmitterFromArchetype("emitter_loot_static_academy");
+            bool bSeen = IsPileSeenByHero(myGame, loc);
+            RefreshSparkle(myGame, bSeen);
+
+            // The sound marks a drop in front of the hero. A pile that is found later, or that
+            // comes back from a save, lights up silently in Update.
+            if (bSeen && GetSparkleArchetype() != null)
+            {
                 dmAudio.PlayUIFX("magic_loot_drop");
             }
-            else if (containedItem.bIsMagic)
-            {
-                mySparkle = myGame.SpawnEmitterFromArchetype("emitter_loot_static_magic");
-                dmAudio.PlayUIFX("magic_loot_drop");
-            }
-
-            StartSparkling();
-        }
-
-        void StartSparkling()
-        {
-            // bAmSparkling keeps the emitter from being repositioned again once started.
-            if (mySparkle != null && bAmSparkling == false)
-            {
-                mySparkle.Location = this.Location;
-                Vector2 raiseCenter = (Vector2)Location;
-                // Raises the sparkle a quarter tile above the pile's location.
-                raiseCenter.Y += 0.25f;
-                mySparkle.SetExactLocation(raiseCenter);
-                mySparkle.endLocation = raiseCenter;        //If the treasure moved (like an invincibility potion dropped by an orc), we need to update this
-                bAmSparkling = true;
+        }
+
+        // True when the tile at loc is explored and the hero can currently see it. Only call this
+        // while there is a current level.
+        bool IsPileSeenByHero(dmGame theGame, LocValue loc)
+        {
+            WorldTile myTile = theGame.theCurrentLevel.GetTile(loc);
+            return myTile != null && myTile.bExplored == true && myTile.bHasHeroLOS == true;
+        }
+
+        // The emitter archetype that suits the contained item, or null if it should not sparkle.
+        string GetSparkleArchetype()
+        {
+            if (containedItem == null) { return null; }
+            if (containedItem is dmTurnIn) { return "emitter_loot_static_academy"; }
+            return containedItem.bIsMagic ? "emitter_loot_static_magic" : null;
+        }
+
+        void RemoveSparkle(dmGame theGame)
+        {
+            if (mySparkle != null)
+            {
+                mySparkle.bCleanOnEnd = true;
+                mySparkle.RemoveMeFromGame(theGame);
+                mySparkle = null;
+            }
+            strSparkleArchetype = null;
+            bAmSparkling = false;
+        }
+
+        // Places the existing sparkle just above the pile's current location.
+        void AnchorSparkle()
+        {
+            vSparkleAnchor = (Vector2)Location;
+            Vector2 raiseCenter = vSparkleAnchor;
+            raiseCenter.Y += fSparkleRaise;
+            mySparkle.Location = this.Location;
+            mySparkle.SetExactLocation(raiseCenter);
+            mySparkle.endLocation = raiseCenter;
+            bAmSparkling = true;
+        }
+
+        // Brings the sparkle in line with the contained item and the pile's location. A new
+        // sparkle only appears while the hero sees the pile, but it stays once it is there.
+        void RefreshSparkle(dmGame theGame, bool bSeen)
+        {
+            if (bSparkleRetired) { return; }
+
+            string strWanted = GetSparkleArchetype();
+            if (strSparkleArchetype != null && strSparkleArchetype != strWanted)
+            {
+                RemoveSparkle(theGame);
+            }
+
+            if (bSeen && mySparkle == null && strSparkleArchetype == null && strWanted != null)
+            {
+                mySparkle = theGame.SpawnEmitterFromArchetype(strWanted);
+                strSparkleArchetype = strWanted;
+            }
+
+            //If the treasure moved (like an invincibility potion dropped by an orc), the sparkle has to follow it
+            if (mySparkle != null && (bAmSparkling == false || vSparkleAnchor != (Vector2)Location))
+            {
+                AnchorSparkle();
             }
         }
 
@@ -144,11 +199,11 @@
 
             if(theGame.theCurrentLevel != null)
             {
-                WorldTile myTile = theGame.theCurrentLevel.GetTile(Location);
-                if (myTile != null && myTile.bExplored == true && myTile.bHasHeroLOS == true)
+                bool bSeen = IsPileSeenByHero(theGame, Location);
+                RefreshSparkle(theGame, bSeen);
+
+                if (bSeen)
                 {
-                    if (mySparkle != null && bAmSparkling == false) { StartSparkling(); }
-
                     int vanishValue = dmPay2Lose.GetModifier(EPay2LoseModifiers.treasure_vanish);
                     // The vanish timer is armed once, the first time the hero sees the tile. A
                     // modifier value of -1 or lower leaves it off.
@@ -166,11 +221,7 @@
             if (mySparkle != null)
             {
                 // Re-anchors the sparkle to the location restored from the save.
-                mySparkle.Location = this.Location;
-                Vector2 raiseCenter = (Vector2)Location;
-                raiseCenter.Y += 0.25f;
-                mySparkle.SetExactLocation(raiseCenter);
-                mySparkle.endLocation = raiseCenter;        //If the treasure moved (like an invincibility potion dropped by an orc), we need to update this
+                AnchorSparkle();
             }
             if(containedItem != null)
             {
@@ -182,12 +233,9 @@
         public override void RemoveMeFromGame(dmGame theGame)
         {
             //Always remove the sparkle if that exists, even if you're coming from a save game load.
-            if(mySparkle != null)
-            {
-                mySparkle.bCleanOnEnd = true;
-                mySparkle.RemoveMeFromGame(theGame);
-                mySparkle = null;
-            }
+            //Retire it too, so an Update that is still running for this pile can't spawn a new one.
+            bSparkleRetired = true;
+            RemoveSparkle(theGame);
             //Since we directly remove our containedItem from theGame.actors, we have to make sure we get rid of any savegame "backups"
             //that might be locked away somewhere and still have a reference to them in order to avoid loading them again.
             if (containedItem != null)
